The uniform setters on the shader program wrapper only work if that program is already the one in use. OpenGL applies a uniform to whatever program is current. Setting a value while nothing is bound drops it with a GL error. Setting it while a different program is bound may overwrite an unrelated uniform in that program. Callers have to remember to call Enable first, and nothing warns them if they don't. Setters should always write into their own program, whatever is bound, and leave the caller's current program binding as it was.

Every SetUniform overload ends in a plain GL.Uniform* or GL.UniformMatrix* call with a location it got from GetUniformLocation. Those calls have no program argument. The driver applies them to the program made current by the last glUseProgram. The file's header comment says so outright and puts the burden on the caller: Enable should run before the setters. Nothing enforces that order. The location is looked up on this program's _id, but the value is written to a program the class does not control.

Two cases go wrong. With program 0 current, for example after Disable, a call such as SetUniform("gain", 2f) resolves a valid location in this program. GL.Uniform1 then has no program to apply to and raises GL_INVALID_OPERATION, so the value is silently lost. With some other program current, the location from this program is applied to that other one. If that program happens to have an active uniform of a compatible type at the same location, it is quietly overwritten. Otherwise another GL error is raised. Neither case reaches this program.

The volume renderers work today because they always call _program.Enable() before setting uniforms. The uniform updates are probably driven from inside that Enable/Disable bracket. This is a convention, though, not something the type guarantees. Anyone setting a uniform once at load time, or from outside the draw call, falls into the trap.

The code itself suggests two ways out. The first is the separate-shader-objects entry points, glProgramUniform*, which take the program ID directly. That would be the cleanest, but it needs OpenGL 4.1 or the matching extension. Nothing here states which context version the renderer creates, so I do not want to raise the minimum requirement just for this. The second is the classic bind-and-restore dance. Read GL_CURRENT_PROGRAM, bind this program if it is not already current, upload, and bind the previous program again. That works on every context that supports glUseProgram at all, and it uses only calls the file already relies on plus one state query. I take the second.

I put the binding logic in one private helper, UploadToThisProgram, that takes the upload as an Action. It queries GL.GetInteger with GetPName.CurrentProgram. If the answer already equals _id, it just runs the upload, so the common path through Enable costs one extra query and no rebinding. Otherwise it calls GL.UseProgram(_id), runs the upload inside try, and restores the previous program in finally. The OpenTK calls do not normally throw, but the finally keeps the caller's binding intact even if one does.

Each setter then keeps its location lookup and early return, and hands only the final GL call to the helper as a lambda. The lambdas capture location, value, count, values and transpose as needed. For the matrix overloads, the captured value is still passed by ref to GL.UniformMatrix3 and GL.UniformMatrix4, which C# allows for a captured local. The array overloads pass count and the array exactly as before.

While I am touching every setter body, I drop the separate `if (!_isLinked) return;` block in each. GetUniformLocation already returns -1 when the program is unlinked, and the following `location < 0` check returns on exactly that. The flag check in each setter has always been redundant. With it gone, one path in each setter decides whether anything happens, and the helper is reached only with a real location. That matters: binding an unlinked program with UseProgram would itself be an error, and the location check keeps us from ever trying. So the doc comment on _isLinked, which says every setter checks the flag, needs rewording. GetUniformLocation checks it, and the setters inherit that.

The vector-array overloads need care about where the flattening happens. It stays where it is, after the location check and outside the lambda. Only the GL.Uniform2/3/4 call moves into the helper. So a values array shorter than count still throws IndexOutOfRangeException from the indexing loop, as the existing comment says. It throws before any rebinding, so a bad argument never leaves this program bound in place of the caller's. The comments about count meaning vector elements rather than floats stay true and stay put.

Two examples with values. Say this program has ID 3 and another program with ID 5 is current, and the caller runs SetUniform("opacity", 0.5f). Today GetUniformLocation(3, "opacity") returns, say, 2, and GL.Uniform1(2, 0.5f) lands on program 5. With the helper, GetInteger reports 5, so program 3 is bound, Uniform1(2, 0.5f) lands in program 3, and program 5 is bound again. Now say program 3 is already current after Enable. GetInteger reports 3, the upload runs directly, and no UseProgram call is made. The GL call sequence is the same as today apart from the one query.

If program 0 is current, for example after Disable, the helper binds 3, uploads, and binds 0 again. The caller sees the same "nothing bound" state afterwards, which preserves what Disable means. If the program is unlinked, or has been disposed so _isLinked is false, GetUniformLocation returns -1 and the setter returns before the helper. No GL state is touched, just as now. A misspelt or unused uniform name also gets -1 from GL and returns silently, so the behaviour the SetUniform(double) doc comment describes still holds. I extend that comment to mention where the value lands.

Public signatures stay as they are. Every overload keeps its name, parameters and the transpose default, so all the existing SetUniform calls compile unchanged. Enable, Disable, Link and GetUniformLocation are untouched. The only observable difference for a caller who already calls Enable first is the extra GL_CURRENT_PROGRAM query per setter. For a caller who does not, values now reach the right program instead of being lost or misdirected. System is already imported, so Action needs no new using.

The header comment at the top of the file currently says that Enable should run before the setters, and that every setter checks the linked flag. Both statements become inaccurate. I rewrite that paragraph to say that setters go through GetUniformLocation, and that each setter makes the program current for the upload and restores the previous binding.

A test should pin down three things. First, with another program bound, a setter changes the value queried back from this program with glGetUniform and leaves the other program's uniform alone. Second, after the call GL_CURRENT_PROGRAM reports the same ID it did before, including 0. Third, when this program is already current, no UseProgram call happens. It is also worth covering that an unlinked program and an unknown name still produce no GL error and no binding change. A short Vector3 array with a large count should still throw before the binding moves.

@@ -1,9 +1,10 @@
 /*
  * Wraps an OpenGL program object and the shaders attached to it. Attached shaders are kept by
  * their GL ID until Link succeeds; Link then detaches them all and marks the program linked.
- * Enable links lazily before binding. Every uniform setter checks the linked flag and the uniform
- * location, and returns without error if either is missing. OpenGL applies uniforms to the program
- * in use, so Enable should run before the setters.
+ * Enable links lazily before binding. Every uniform setter asks GetUniformLocation, which answers -1
+ * for an unlinked program, and returns without error when there is no location. Plain OpenGL
+ * applies uniforms to the program in use, so each setter makes this program current for the upload
+ * and then restores whatever program was bound before; the setters work with or without Enable.
  */
 using OpenTK;
 using OpenTK.Graphics.OpenGL;
@@ -25,8 +26,8 @@
         /// </summary>
         private readonly Dictionary<int, Shader> _shaders = new Dictionary<int, Shader>();
         /// <summary>
-        /// False until a link succeeds, and again after any attach or Dispose; every uniform setter
-        /// checks it.
+        /// False until a link succeeds, and again after any attach or Dispose; GetUniformLocation
+        /// checks it, so every uniform setter honours it too.
         /// </summary>
         private bool _isLinked;
 
@@ -128,105 +129,104 @@
         }
 
         /// <summary>
+        /// Runs upload with this program current, so a uniform always lands in this program even
+        /// when another program, or none, is bound. The previous binding is restored afterwards;
+        /// when this program is already current, nothing is rebound.
+        /// </summary>
+        private void UploadToThisProgram(Action upload)
+        {
+            int previous;
+            GL.GetInteger(GetPName.CurrentProgram, out previous);
+            if (previous == _id)
+            {
+                upload();
+                return;
+            }
+
+            GL.UseProgram(_id);
+            try
+            {
+                upload();
+            }
+            finally
+            {
+                GL.UseProgram(previous);
+            }
+        }
+
+        /// <summary>
         /// Like every overload here, this returns silently for an unlinked program or a name with
-        /// no location, so a misspelt or unused uniform raises no error.
+        /// no location, so a misspelt or unused uniform raises no error. Otherwise the value goes
+        /// to this program whichever program is current, and the current binding is left as found.
         /// </summary>
         public void SetUniform(string key, double value)
         {
-            if (!_isLinked)
-            {
-                return;
-            }
-            int location = GetUniformLocation(key);
-            if (location < 0)
-            {
-                return;
-            }
-            GL.Uniform1(location, (Double)value);
+            int location = GetUniformLocation(key);
+            if (location < 0)
+            {
+                return;
+            }
+            UploadToThisProgram(() => GL.Uniform1(location, (Double)value));
         }
 
         public void SetUniform(string key, float value)
         {
-            if (!_isLinked)
-            {
-                return;
-            }
-            int location = GetUniformLocation(key);
-            if (location < 0)
-            {
-                return;
-            }
-            GL.Uniform1(location, (Single)value);
+            int location = GetUniformLocation(key);
+            if (location < 0)
+            {
+                return;
+            }
+            UploadToThisProgram(() => GL.Uniform1(location, (Single)value));
         }
 
         public void SetUniform(string key, int value)
         {
-            if (!_isLinked)
-            {
-                return;
-            }
-            int location = GetUniformLocation(key);
-            if (location < 0)
-            {
-                return;
-            }
-            GL.Uniform1(location, (Int32)value);
+            int location = GetUniformLocation(key);
+            if (location < 0)
+            {
+                return;
+            }
+            UploadToThisProgram(() => GL.Uniform1(location, (Int32)value));
         }
 
         public void SetUniform(string key, uint value)
         {
-            if (!_isLinked)
-            {
-                return;
-            }
-            int location = GetUniformLocation(key);
-            if (location < 0)
-            {
-                return;
-            }
-            GL.Uniform1(location, (UInt32)value);
+            int location = GetUniformLocation(key);
+            if (location < 0)
+            {
+                return;
+            }
+            UploadToThisProgram(() => GL.Uniform1(location, (UInt32)value));
         }
 
         public void SetUniform(string key, Vector2 value)
         {
-            if (!_isLinked)
-            {
-                return;
-            }
-            int location = GetUniformLocation(key);
-            if (location < 0)
-            {
-                return;
-            }
-            GL.Uniform2(location, value);
+            int location = GetUniformLocation(key);
+            if (location < 0)
+            {
+                return;
+            }
+            UploadToThisProgram(() => GL.Uniform2(location, value));
         }
 
         public void SetUniform(string key, Vector3 value)
         {
-            if (!_isLinked)
-            {
-                return;
-            }
-            int location = GetUniformLocation(key);
-            if (location < 0)
-            {
-                return;
-            }
-            GL.Uniform3(location, value);
+            int location = GetUniformLocation(key);
+            if (location < 0)
+            {
+                return;
+            }
+            UploadToThisProgram(() => GL.Uniform3(location, value));
         }
 
         public void SetUniform(string key, Vector4 value)
         {
-            if (!_isLinked)
-            {
-                return;
-            }
-            int location = GetUniformLocation(key);
-            if (location < 0)
-            {
-                return;
-            }
-            GL.Uniform4(location, value);
+            int location = GetUniformLocation(key);
+            if (location < 0)
+            {
+                return;
+            }
+            UploadToThisProgram(() => GL.Uniform4(location, value));
         }
 
         /// <summary>
@@ -235,30 +235,22 @@
         /// </summary>
         public void SetUniform(string key, Matrix3 value, bool transpose = false)
         {
-            if (!_isLinked)
-            {
-                return;
-            }
-            int location = GetUniformLocation(key);
-            if (location < 0)
-            {
-                return;
-            }
-            GL.UniformMatrix3(location, transpose, ref value);
+            int location = GetUniformLocation(key);
+            if (location < 0)
+            {
+                return;
+            }
+            UploadToThisProgram(() => GL.UniformMatrix3(location, transpose, ref value));
         }
 
         public void SetUniform(string key, Matrix4 value, bool transpose = false)
         {
-            if (!_isLinked)
-            {
-                return;
-            }
-            int location = GetUniformLocation(key);
-            if (location < 0)
-            {
-                return;
-            }
-            GL.UniformMatrix4(location, transpose, ref value);
+            int location = GetUniformLocation(key);
+            if (location < 0)
+            {
+                return;
+            }
+            UploadToThisProgram(() => GL.UniformMatrix4(location, transpose, ref value));
         }
 
         /// <summary>
@@ -267,66 +259,46 @@
         /// </summary>
         public void SetUniform(string key, int count, double[] values)
         {
-            if (!_isLinked)
-            {
-                return;
-            }
-            int location = GetUniformLocation(key);
-            if (location < 0)
-            {
-                return;
-            }
-            GL.Uniform1(location, count, values);
+            int location = GetUniformLocation(key);
+            if (location < 0)
+            {
+                return;
+            }
+            UploadToThisProgram(() => GL.Uniform1(location, count, values));
         }
 
         public void SetUniform(string key, int count, float[] values)
         {
-            if (!_isLinked)
-            {
-                return;
-            }
-            int location = GetUniformLocation(key);
-            if (location < 0)
-            {
-                return;
-            }
-            GL.Uniform1(location, count, values);
+            int location = GetUniformLocation(key);
+            if (location < 0)
+            {
+                return;
+            }
+            UploadToThisProgram(() => GL.Uniform1(location, count, values));
         }
 
         public void SetUniform(string key, int count, int[] values)
         {
-            if (!_isLinked)
-            {
-                return;
-            }
-            int location = GetUniformLocation(key);
-            if (location < 0)
-            {
-                return;
-            }
-            GL.Uniform1(location, count, values);
+            int location = GetUniformLocation(key);
+            if (location < 0)
+            {
+                return;
+            }
+            UploadToThisProgram(() => GL.Uniform1(location, count, values));
         }
 
         public void SetUniform(string key, int count, uint[] values)
         {
-            if (!_isLinked)
-            {
-                return;
-            }
-            int location = GetUniformLocation(key);
-            if (location < 0)
-            {
-                return;
-            }
-            GL.Uniform1(location, count, values);
+            int location = GetUniformLocation(key);
+            if (location < 0)
+            {
+                return;
+            }
+            UploadToThisProgram(() => GL.Uniform1(location, count, values));
         }
 
         public void SetUniform(string key, int count, Vector2[] values)
         {
-            if (!_isLinked)
-            {
-                return;
-            }
             int location = GetUniformLocation(key);
             if (location < 0)
             {
@@ -347,15 +319,13 @@
             }
 
             // count here is the number of vec2 elements, not the number of floats.
-            GL.Uniform2(location, count, arr);
+            // The flattening above runs before any rebinding, so a short values array throws
+            // without disturbing the current program.
+            UploadToThisProgram(() => GL.Uniform2(location, count, arr));
         }
 
         public void SetUniform(string key, int count, Vector3[] values)
         {
-            if (!_isLinked)
-            {
-                return;
-            }
             int location = GetUniformLocation(key);
             if (location < 0)
             {
@@ -372,15 +342,11 @@
                 }
             }
 
-            GL.Uniform3(location, count, arr);
+            UploadToThisProgram(() => GL.Uniform3(location, count, arr));
         }
 
         public void SetUniform(string key, int count, Vector4[] values)
         {
-            if (!_isLinked)
-            {
-                return;
-            }
             int location = GetUniformLocation(key);
             if (location < 0)
             {
@@ -397,7 +363,7 @@
                 }
             }
 
-            GL.Uniform4(location, count, arr);
+            UploadToThisProgram(() => GL.Uniform4(location, count, arr));
         }
     }
 }
